The port box in the server settings window filters only typed characters. Pasting text or pressing the space bar gets past that filter. When such text reaches Save, the user sees the generic "Unable to save the server details" message instead of being told the port is wrong. Stray spaces around a pasted IP address also get it rejected as invalid, and a field holding only spaces counts as filled in. The port box should accept only digits however text arrives. Surrounding whitespace should be ignored, and every bad port should get the port-specific message.

Right now the window protects the port field in one way only. `txtPort_PreviewTextInput` calls `CheckIsNumeric`, which sets `e.Handled` when `int.TryParse(e.Text, ...)` fails. That event fires for typed text. A paste goes through the text box's paste command and never raises PreviewTextInput. The space bar is handled by the text box as a key press, not as text input. So the box can easily end up holding things like "80a" or "80 80".

`btnSave_Click` then trusts that filter. After the empty, IP and length checks it calls `Convert.ToInt32(txtPort.Text)`. The comment there already admits that non-numeric text throws and falls into the catch. That catch logs the exception and shows "Unable to save the server details, please try again.", which reads like a database failure. For pasted "80a" the user gets that message and no hint that the port is the problem.

`int.TryParse` is also looser than the comment on `CheckIsNumeric` suggests. It allows leading and trailing whitespace and a sign, so a composed chunk such as " 5" or "-5" passes the filter. For a saved port, "-1" happens to parse and then hits the `port < 1` check. But at that point the rule is "whatever Convert accepts", not "digits".

Whitespace hurts the IP field too. A value copied from a terminal or a document often carries a trailing space or newline. The regex is anchored with ^ and $, so " 10.0.0.1" fails and shows "Please input valid ip address." even though the address itself is fine. The emptiness check compares against `string.Empty`, so a field holding only spaces passes as filled and then fails a later check with a less fitting message.

I want one definition of an acceptable port string used everywhere: non-empty and made only of the characters 0 to 9. I will write it as a small private static helper. It compares against '0' and '9' rather than calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that `int.TryParse` then rejects, and the two checks would disagree. `CheckIsNumeric` will use this helper instead of `int.TryParse`, and I will rewrite its summary, which currently describes parsing as an integer.

For pasting I will register a handler with `DataObject.AddPastingHandler(txtPort, ...)` in the constructor, right after `InitializeComponent`. The handler reads the pasted string. It cancels the paste if there is no string, or if the string trimmed is not all digits. If the trimmed text is digits but differs from what was pasted, such as "8080\r\n", it cancels the original command and puts the trimmed text in place of the current selection with `SelectedText`. It then collapses the selection to just after the inserted text, as a normal paste would. If the text is already clean, the paste goes ahead untouched. A failure inside the handler is logged the same way as everywhere else in this file, and the paste is cancelled rather than allowed.

For the space bar I will attach a `PreviewKeyDown` handler to `txtPort` that marks `Key.Space` as handled. I considered doing both in XAML, but the wiring and handlers belong next to the existing `txtPort_PreviewTextInput`. Adding them from the constructor keeps the markup as it is. `KeyEventArgs`, `Key`, `DataObject`, `DataObjectPastingEventArgs` and `DataFormats` all come from System.Windows and System.Windows.Input, which are already imported, so no new using is needed.

Input filtering can never be complete. Drag and drop, for example, takes yet another path. So Save should not depend on it. In `btnSave_Click` I will trim both fields once, at the top, and run every check on the trimmed values. The empty check then treats spaces-only as empty, the regex sees the bare address, and the length limit of 5 applies to the trimmed port. `Convert.ToInt32` is then replaced by the digits-only helper plus `int.TryParse`, and a failure shows "Please input valid port number.", the same text the range check uses. After the length check the string has at most five digits, so `int.TryParse` cannot overflow. The range check for 1 to 65535 stays as it is, and its comment stays true. I will rewrite the comment about Convert throwing, since it would no longer be true.

I prefer `int.TryParse` over keeping Convert and catching `FormatException` locally. The outer catch also covers the database call, and mixing the two would make it hard to tell which failure happened. Checking up front keeps the outer catch for real save errors only, which is what its message describes.

Some examples. Under the current lines, a pasted port "80a" with IP "192.168.1.10" passes the empty, regex and length checks. `Convert.ToInt32("80a")` throws, the exception is logged, and the dialog says "Unable to save the server details, please try again." With the new lines the paste is refused, so the box keeps its previous content. Even if "80a" gets in another way, Save shows "Please input valid port number." and nothing is logged as an error. For IP " 10.0.0.1" with port "8080", the current code shows "Please input valid ip address."; the new code calls `createServerSettings("10.0.0.1", 8080)`. For port "-1" both versions end on "Please input valid port number.", the new one just gets there through the digits check.

Some things stay the same. The constructor still fills the boxes from `getServerSettings`. The error texts and the order of the checks do not change. On a failed save the window still stays open. The values passed to `createServerSettings` are an int and a string as before, now without surrounding whitespace. The trimmed text is not written back into the boxes, so what the user sees does not jump around while they are correcting it.

A test should check that the digits helper rejects the empty string, "-5", " 5", "5a" and Arabic-Indic digits, and accepts "0" and "65535". Save should show the port-specific message for "abc" and the IP message only for real malformed addresses, and it should accept an address with surrounding spaces. In the UI, pasting "12ab" should leave the box unchanged, pasting "443\n" should insert "443", and the space bar should insert nothing.

@@ -18,6 +18,10 @@
             try
             {
                 InitializeComponent();
+                // Typing is filtered by txtPort_PreviewTextInput, but pasting and the space bar
+                // never raise that event, so they are filtered separately.
+                DataObject.AddPastingHandler(txtPort, txtPort_Pasting);
+                txtPort.PreviewKeyDown += txtPort_PreviewKeyDown;
                 ServerSettings serverSettings = DB_Helper.getInstance().getServerSettings();
                 if (serverSettings != null)
                 {
@@ -47,28 +51,38 @@
         {
             try
             {
+                // Surrounding whitespace is ignored, so a pasted " 10.0.0.1 " is accepted and a
+                // field holding only spaces counts as empty.
+                string ipText = txtIp.Text.Trim();
+                string portText = txtPort.Text.Trim();
+
                 // Checks run in order and stop at the first failure, so only one error dialog is
                 // shown.
-                if (txtIp.Text == string.Empty || txtPort.Text == string.Empty)
+                if (ipText == string.Empty || portText == string.Empty)
                 {
                     Utils.ErrorDialog("Invalid", "Please fill in the details.");
                     return;
                 }
-                else if (!Regex.IsMatch(txtIp.Text, @"^(([01]?\d\d?|2[0-4]\d|25[0-5])\.){3}([01]?\d\d?|25[0-5]|2[0-4]\d)$"))
+                else if (!Regex.IsMatch(ipText, @"^(([01]?\d\d?|2[0-4]\d|25[0-5])\.){3}([01]?\d\d?|25[0-5]|2[0-4]\d)$"))
                 {
                     Utils.ErrorDialog("Invalid", "Please input valid ip address.");
                     return;
                 }
-                else if (txtPort.Text.Length > 5)
+                else if (portText.Length > 5)
                 {
                     Utils.ErrorDialog("Invalid", "Maximum port number length is 5.");
                     return;
                 }
 
-                string ip = txtIp.Text;
-                // Text that is not a number throws here and is handled by the catch below, which
-                // shows the generic error.
-                int port = Convert.ToInt32(txtPort.Text);
+                string ip = ipText;
+                // Only the digits 0-9 are accepted. Signs, inner spaces and other characters get the
+                // port error rather than the generic save error; at most 5 digits cannot overflow.
+                int port;
+                if (!IsDigitsOnly(portText) || !int.TryParse(portText, out port))
+                {
+                    Utils.ErrorDialog("Invalid", "Please input valid port number.");
+                    return;
+                }
                 // Valid TCP ports are 1-65535; 70000 passes the length check but is rejected here.
                 if (port < 1 || port > 65535)
                 {
@@ -105,14 +119,14 @@
         }
         
         /// <summary>
-        /// Blocks any typed chunk that does not parse as an integer, such as "a", "." or "-".
+        /// Blocks any typed chunk that is not made only of the digits 0-9, such as "a", ".", "-"
+        /// or " 5".
         /// </summary>
         private void CheckIsNumeric(TextCompositionEventArgs e)
         {
             try
             {
-                int n;
-                if (!int.TryParse(e.Text, out n))
+                if (!IsDigitsOnly(e.Text))
                 {
                     e.Handled = true;
                 }
@@ -121,6 +135,75 @@
             {
                 Utils.LogFile(x.Message, x.ToString(), "");
             }
+        }
+
+        /// <summary>
+        /// The space bar does not raise PreviewTextInput in a text box, so it is blocked here.
+        /// </summary>
+        private void txtPort_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception x)
+            {
+                Utils.LogFile(x.Message, x.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste into the port box unless the pasted text, ignoring surrounding
+        /// whitespace, is made only of digits. Surrounding whitespace is dropped from the paste.
+        /// </summary>
+        private void txtPort_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.DataObject.GetData(typeof(string)) as string;
+                if (pasted == null || !IsDigitsOnly(pasted.Trim()))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                string trimmed = pasted.Trim();
+                if (trimmed != pasted)
+                {
+                    e.CancelCommand();
+                    int start = txtPort.SelectionStart;
+                    txtPort.SelectedText = trimmed;
+                    txtPort.Select(start + trimmed.Length, 0);
+                }
+            }
+            catch (Exception x)
+            {
+                Utils.LogFile(x.Message, x.ToString(), "");
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// True when the text is not empty and every character is 0-9. char.IsDigit is not used
+        /// because it also accepts digits from other scripts that int.TryParse rejects.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
